When two notifications are given close together, the second wipes out the first. A short text can vanish before the player has read it, and one that waits for its Ok can be lost without the player ever pressing it.

A caller should be able to ask that a notification wait its turn. It is then shown once the current one and any others already waiting are done, for its full time or until its own Ok, and at once when nothing is shown. Without that request, a new notification still replaces the shown one immediately. Notifications still lists every text when given.

The present code has a single slot for what the player sees. AddNotification appends the text to notifications and then overwrites notificationHideTime, whatever that field held before. ShownNotification returns the last text in the list as long as Time.time is below that hide time. So the newest text always wins, and the older one has no time of its own left to come back with.

Take two plain notifications, the first given at Time.time 10 and the second at 10.5. The first sets the hide time to 13, since NotificationSeconds is 3. The second sets it to 13.5, and ShownNotification returns the second text from then on. The first was on screen for half a second, and nothing in the class remembers that it was cut short.

The Ok case is worse. A notification with withOkButton given at 10 sets the hide time to float.MaxValue, and IsNotificationWithOkButton is true. If a notification with hideByTime and 5 seconds arrives at 12, the hide time becomes 17 and IsNotificationWithOkButton turns false. The text that was meant to stay until the player confirms it is gone, and so is its button. That defeats the point of asking for an Ok.

The first question is whether waiting should become the rule for everybody. I don't think so. Some callers give a notification as the immediate answer to something the player just did, for example that a server is inactive, and putting that behind an unconfirmed text would change what they get today. So I make it an option on AddNotification, an optional last parameter waitForTurn that defaults to false. Existing calls, including the positional one that passes false and 0, keep compiling and keep their meaning.

The second question is where the waiting ones live. The notifications list can't serve as the queue. It is the record of every text given, and callers read its count and contents, so removing entries once they are shown would break them. It also holds only strings, while a text that waits must remember how long it is to be shown and whether it has an Ok. I therefore add a small private Notification class with those three facts and a Queue of them beside the list. Every text still goes into notifications at the moment it is given, waiting or not.

Once a text can wait, "the last in the list" no longer means "the one shown". If A is shown and B waits, B is last in notifications although the player still sees A. So the shown text needs its own field, shownNotification, and ShownNotification returns that instead of the last entry. For callers that never ask to wait, the text shown most recently is also the one added most recently, so they get the same answer as before. One thing does shift: code that altered the public list directly would no longer influence what is shown. I know of callers that only count it or search it, but that is worth a quick check.

Something also has to move the queue on. The class has no update method of its own in this part, and I would rather not require the menu driver to call a new one. The menu already reads ShownNotification and IsNotificationWithOkButton, so both getters first call ShowWaitingNotification, which takes the next entry when the current one is done. Having both do it means the text and the Ok state agree whichever is read first. A getter that changes state is a little unusual, but the change only happens at the point where the old answer would have been that nothing is shown.

This also settles when the clock starts for a text that waited. Its hide time is computed when it is taken from the queue, not when it was given. If the menus are not reading for a while, the waiting text does not run out unseen; it begins at the first read after its turn comes. Computing all the end times up front would be shorter, but it can't work behind an Ok, whose end nobody knows in advance.

Under the new lines the first example, with the second call asking to wait, goes like this. At 10.5 the text joins the queue, and since 10.5 is below 13 nothing moves. The first text stays until 13. If the next read happens at 13, the second text becomes the shown one with a hide time of 16, so both get their three seconds. If the second call does not ask to wait, it is shown at once until 13.5, exactly as now.

In the Ok example, the five-second text given at 12 with the request to wait leaves the hide time at float.MaxValue, and IsNotificationWithOkButton stays true. Suppose the player presses Ok at 20. OnNotificationOkClick sets the hide time to float.MinValue as it does today, and the following read takes the waiting text and shows it until 25. The click handler needs no new body for this, only a comment that tells the whole story.

Order needs some care when a text is added between the end of one notification and the next read. If the shown one has run out while B still sits in the queue, a new C that asks to wait must not jump ahead. So when asked to wait, AddNotification always enqueues first and then calls ShowWaitingNotification. That shows B and leaves C behind it, and with an empty queue and nothing on screen it shows C straight away, with no separate branch for the idle case.

An ordinary notification given while others wait takes the slot immediately, and the waiting ones stay queued and follow it. The one it displaced does not return, even if that one had waited its turn earlier. That is the present replacement rule, and I'd rather state it in the comment than invent a second rule for resuming. Another corner is hideByTime with zero seconds: today such a text is never shown, because the hide time equals the current time and the comparison is strict. In the queue it would become an empty step, so ShowWaitingNotification loops until it finds one that really is shown or runs out.

Both paths end in one private Show method, which sets the text and the hide time together. It keeps today's precedence: an Ok button wins over any time, then secondsToShow applies when hideByTime is set, otherwise NotificationSeconds. The class summary and the comments on ShownNotification and AddNotification all speak of the newest or only notification in ways that stop being accurate, so they have to be brought in line.

Tests should pin the default first: two plain calls, and the second text is returned at once. Then a waiting text behind an Ok one: the first text and a true IsNotificationWithOkButton until OnNotificationOkClick, then the second text. Two waiting texts should come out in the order given, with one of zero seconds between them skipped. Finally, Notifications should grow by one per call while a text is still waiting. The timed cases depend on Time.time, so they probably need whatever control over time the test setup offers.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Messages to the player. A notification is a short text that the menus show for a while; here
-/// it is kept in Notifications in the order given, and the menu driver shows the newest one: for
+/// it is kept in Notifications in the order given, and the menu driver shows one at a time: for
 /// its own secondsToShow when hidden by time, until its Ok when it has one, else for
-/// NotificationSeconds. An alert is a window with Ok (and Cancel when asked) over the menu; the
+/// NotificationSeconds. A new one takes the place of the one shown, unless it is asked to wait
+/// for its turn: then it is shown when the one shown and those waiting before it are done.
+/// An alert is a window with Ok (and Cancel when asked) over the menu; the
 /// first one added is shown first, and while one is shown (IsActive) the menu under it does not
 /// answer. Alert windows with a title and a text are alerts with Ok only.
 /// </summary>
@@ -23,10 +25,30 @@
         public Delegates.DelegateWithManyParameters OnCancel;
     }
 
+    /// <summary>
+    /// What is needed to show a notification, at once or when its turn comes.
+    /// </summary>
+    private sealed class Notification
+    {
+        public string Text;
+        public float SecondsToShow;
+        public bool OkButton;
+    }
+
     private static readonly List<string> notifications = new List<string>();
 
+    /// <summary>
+    /// The notifications that wait for their turn, the next one first.
+    /// </summary>
+    private static readonly Queue<Notification> waitingNotifications = new Queue<Notification>();
+
     private static readonly List<Alert> alerts = new List<Alert>();
 
+    /// <summary>
+    /// The text shown last; it is on the screen until notificationHideTime.
+    /// </summary>
+    private static string shownNotification;
+
     private static float notificationHideTime = float.MinValue;
 
     public static List<string> Notifications
@@ -35,11 +57,15 @@
     }
 
     /// <summary>
-    /// The newest notification while it is shown, else null.
+    /// The notification shown now, or null. When one is done, the next one waiting is shown.
     /// </summary>
     public static string ShownNotification
     {
-        get { return notifications.Count > 0 && Time.time < notificationHideTime ? notifications[notifications.Count - 1] : null; }
+        get
+        {
+            ShowWaitingNotification();
+            return Time.time < notificationHideTime ? shownNotification : null;
+        }
     }
 
     /// <summary>
@@ -47,7 +73,11 @@
     /// </summary>
     public static bool IsNotificationWithOkButton
     {
-        get { return notificationHideTime == float.MaxValue; }
+        get
+        {
+            ShowWaitingNotification();
+            return notificationHideTime == float.MaxValue;
+        }
     }
 
     public static bool IsActive
@@ -73,20 +103,57 @@
 
     /// <summary>
     /// A notification, shown until its Ok when withOkButton, for secondsToShow when hideByTime,
-    /// else for NotificationSeconds.
-    /// </summary>
-    public static void AddNotification(string text, bool hideByTime = false, float secondsToShow = 0f, bool withOkButton = false)
+    /// else for NotificationSeconds. It takes the place of the one shown, which does not come
+    /// back; when waitForTurn, it is shown after that one and after those already waiting, or at
+    /// once when there are none.
+    /// </summary>
+    public static void AddNotification(string text, bool hideByTime = false, float secondsToShow = 0f, bool withOkButton = false, bool waitForTurn = false)
     {
         notifications.Add(text);
-        notificationHideTime = withOkButton ? float.MaxValue : Time.time + (hideByTime ? secondsToShow : NotificationSeconds);
-    }
-
-    /// <summary>
-    /// Ok on the notification shown: it is hidden.
+        Notification notification = new Notification
+        {
+            Text = text,
+            SecondsToShow = hideByTime ? secondsToShow : NotificationSeconds,
+            OkButton = withOkButton
+        };
+        if (waitForTurn)
+        {
+            waitingNotifications.Enqueue(notification);
+            ShowWaitingNotification();
+        }
+        else
+        {
+            Show(notification);
+        }
+    }
+
+    /// <summary>
+    /// Ok on the notification shown: it is hidden, and the next one waiting, if any, has its turn.
     /// </summary>
     public static void OnNotificationOkClick(object[] parameters)
     {
         notificationHideTime = float.MinValue;
+    }
+
+    /// <summary>
+    /// Shows the next notification waiting once the one shown is done. Its time runs from here,
+    /// not from when it was given; one with no time to be shown is passed over.
+    /// </summary>
+    private static void ShowWaitingNotification()
+    {
+        while (waitingNotifications.Count > 0 && Time.time >= notificationHideTime)
+        {
+            Show(waitingNotifications.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Puts the notification in the place of the one shown.
+    /// </summary>
+    private static void Show(Notification notification)
+    {
+        shownNotification = notification.Text;
+        notificationHideTime = notification.OkButton ? float.MaxValue : Time.time + notification.SecondsToShow;
     }
 
     /// <summary>
